The coin guess panel spells out the same sequences several times. The left and right pick handlers are near copies of each other. The round label reveal with the coin restart exists once for the first round and again for replays. The closing sequence of page switch, fade, payout and deactivation appears in all three ways out of the panel. A change to one copy can easily miss the others, which is risky where a pick is sent or winnings are paid. Keep each sequence in one place, with gameplay, timing, sounds and network traffic unchanged.

Three sequences in this panel are written out more than once, and each matters if its copies drift apart. The pick handlers decide what goes over the network, the reveal decides when the pick buttons become usable, and the exit decides when OnGetMoney is called. I want one copy of each, and nothing a player or the server can observe should differ.

I start with the picks. OnLSelect and OnRSelect both play sound 9, return early while the lock is running, set enabled, restart lockTime, disable the pick buttons, switch the button state, store bPlayerSelect, call sendData, and feed true into serverRateResult in test mode. They differ only in the side: the left handler uses ShowBtnState(false, 1) with true for the stored and sent pick, and the right one uses ShowBtnState(false, 2) with false.

That makes a single boolean enough to describe the difference. SelectSide(bool bLeft) holds the sequence, passes bLeft ? 1 : 2 to ShowBtnState, assigns bLeft to bPlayerSelect and hands it to sendData. I prefer the boolean to a side index because bPlayerSelect and sendData already speak in those terms, so only one call needs a conversion.

OnLSelect and OnRSelect stay as public methods without parameters that forward to the helper. They sit in the UIButton region, so they are probably wired to the buttons by name in the scene, and renaming them or giving them an argument could break that wiring without a compile error. The other entry points that the rest of the program uses, ReSet, SetLoopSound and SetServerRateResul, are called from Game32Main and Game32Root and need no change at all.

A concrete right pick shows the equivalence. Today an accepted right click ends in ShowBtnState(false, 2), bPlayerSelect false and sendData(false). With the helper, OnRSelect calls SelectSide(false), the conditional yields 2, and the same three values come out in the same order. A left click yields 1, true and true, again as today. In test mode both still start serverRateResult(true), so a left pick wins and a right pick loses.

The order inside the handler needs care. The click sound plays before the lock check, so a click that the lock rejects is still audible, and the rejected click returns before it touches enabled, lockTime or the network. I keep that order and carry the comments that explain it into the shared method, where they now cover both sides.

The second sequence is the round reveal. After its 0.1 s wait, PlayPage2RePlay activates each round sprite 0.15 s apart, starts looping sound 19 if coinSound is null, resets and plays the coin, and enables the pick buttons. PlayRoundNum is documented as doing precisely this: seven sprites at 0.15 s, the coin sound if none is playing, the coin restart and the pick buttons. The replay can therefore start PlayRoundNum as its last step.

Which object hosts that coroutine deserves a decision. PlayPage2 starts PlayRoundNum on this component, while the replay's own work is started through CoroutineMgr.Instangce. I start the shared coroutine from the replay through the manager, so the replay reveal keeps the host it has now, and I leave the first round's start alone. The comment beside that first start describes it as the exception, which would mislead once the same coroutine has two hosts, so I reword it. The summary of PlayRoundNum also gains a sentence about serving both cases.

Timing does not shift there. StartCoroutine runs a coroutine up to its first yield at once, so the first sprite still appears right after the 0.1 s wait, and seven sprites still take about 1.05 s before the coin restarts. The replay does not need to wait for the reveal, since nothing follows it.

The third sequence is the exit. The win above the cap, the loss, and PlayPage2Win all call Game32Root.ChangePage(0), loop with AlphaDes until mainPanel.alpha is exactly 0, call OnGetMoney and then deactivate the object. The only variation is in what surrounds it: the capped win afterwards waits 2 s, plays the laugh and resets ScoreBG, while the loss and the collect path have nothing left to do except finish. FadeOutAndPay takes the common middle, and each caller keeps its own lead-in and follow-up.

Each caller yields on the coroutine returned by CoroutineMgr.Instangce.StartCoroutine instead of yielding the bare IEnumerator. Yielding an enumerator directly depends on the engine version, whereas waiting on a started Coroutine has long been supported, and this class already assigns the manager's return value to a Coroutine variable. The manager also matters for the capped win: its 2 s wait and laugh come after gameObject.SetActive(false), and a coroutine hosted on the deactivated object would not get that far. I put that reason in the helper's summary so nobody later swaps in the shorter call.

Take a capped win with alpha at 1.0. Today the loop takes 0.05 off per frame and ends after about 20 frames, then the payout happens, the object goes inactive, and the 2 s wait begins. With the helper the same loop runs with the same WaitForEndOfFrame between steps, the payout still precedes deactivation, and the caller resumes when the helper finishes, so the wait begins at the same point. The clamp in AlphaDes stays essential because the loop still tests for exactly 0, and its summary now names the single place with that test.

I considered folding the whole end of the game into one method with flags for the laugh, the background and the ScoreBG reset. The exits order those steps differently: the collect path resets ScoreBG and laughs before the page switch, while the capped win does both after the deactivation and a further wait. Flags for that would be harder to read than the repetition, so I stop at the part that is truly identical.

Tests should pin the observable order, not the helper names. A left and a right pick should send their respective choice once, and a second click inside the lock window should make a sound but send nothing. A replay should enable the pick buttons only after the last sprite is shown. Each of the three exits should call OnGetMoney exactly once, with alpha at 0 and the object still active, and the capped win should still laugh after the panel is gone.

@@ -219,6 +219,20 @@
 
         public void OnLSelect()
         {
+            SelectSide(true);
+        }
+
+        public void OnRSelect()
+        {
+            SelectSide(false);
+        }
+
+        /// <summary>
+        /// Handles a pick for either side; bLeft is true for the left pick and false for the right
+        /// pick.
+        /// </summary>
+        void SelectSide(bool bLeft)
+        {
             AudioSource nSource;
             // The click sound plays before the lock check, so clicks ignored by the lock still
             // sound.
@@ -232,10 +246,10 @@
             enabled = true;
             lockTime = Time.realtimeSinceStartup;
             LRBtnEnable(false);
-            ShowBtnState(false, 1);
-
-            bPlayerSelect = true;
-            sendData(true);
+            ShowBtnState(false, bLeft ? 1 : 2);
+
+            bPlayerSelect = bLeft;
+            sendData(bLeft);
 
 			// In test mode no server answer arrives, so true is fed in directly: a left pick wins
 			// and a right pick loses.
@@ -244,28 +258,6 @@
 				Coroutine _co = CoroutineMgr.Instangce.StartCoroutine(serverRateResult(true));
 			}
         }
-
-        public void OnRSelect()
-        {
-            AudioSource nSource;
-            nSource = SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(9), false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
-
-            if (Time.realtimeSinceStartup - lockTime < fMAX_LOCK_TIME)
-            {
-                return;
-            }
-            enabled = true;
-            lockTime = Time.realtimeSinceStartup;
-            LRBtnEnable(false);
-            ShowBtnState(false, 2);
-            bPlayerSelect = false;
-            sendData(false);
-
-			if (Game32Root.bTestMode)
-			{
-				Coroutine _co = CoroutineMgr.Instangce.StartCoroutine(serverRateResult(true));
-			}
-        }
 		#endregion
 
         /// <summary>
@@ -460,14 +452,15 @@
 
             guessCoin.SetActive(false);
 
-            // This coroutine is started on this component, unlike the others here, which go
-            // through CoroutineMgr.Instangce.
+            // For the first round this coroutine is started on this component; PlayPage2RePlay
+            // starts it through CoroutineMgr.Instangce.
             Coroutine _co = StartCoroutine(PlayRoundNum());
         }
 
         /// <summary>
         /// Reveals the seven round sprites 0.15 s apart, about 1.05 s in all. It then starts the
         /// looping coin sound if none is playing, restarts the coin and enables the pick buttons.
+        /// Used for the first round and for every replay.
         /// </summary>
         IEnumerator PlayRoundNum()
         {
@@ -513,23 +506,7 @@
 
                     yield return new WaitForSeconds(2.0f);
 
-                    Game32Root.ChangePage(0);
-
-                    // AlphaDes removes 0.05 per frame and clamps at 0, so from 1.0 the loop ends
-                    // after about 20 frames. The clamp matters because the loop only exits on
-                    // exactly 0.
-                    while (mainPanel.alpha != 0)
-                    {
-                        AlphaDes();
-                        //***************************EndOfFrame*********************************
-                        yield return new WaitForEndOfFrame();
-                    }
-
-                    // The payout is taken only after the fade completes and before this object is
-                    // deactivated.
-                    Game32Main.GetInstance.OnGetMoney();
-
-                    gameObject.SetActive(false);
+                    yield return CoroutineMgr.Instangce.StartCoroutine(FadeOutAndPay());
 
                     yield return new WaitForSeconds(2.0f);
 
@@ -567,26 +544,40 @@
 
                 yield return new WaitForSeconds(2.0f);
 
-                Game32Root.ChangePage(0);
-
-                while (mainPanel.alpha != 0)
-                {
-                    AlphaDes();
-                    //***************************EndOfFrame*********************************
-                    yield return new WaitForEndOfFrame();
-                }
-
-                Game32Main.GetInstance.OnGetMoney();
-
-                gameObject.SetActive(false);
+                yield return CoroutineMgr.Instangce.StartCoroutine(FadeOutAndPay());
             }
 
             yield break;
         }
 
         /// <summary>
-        /// Fades one step and clamps, keeping alpha from going below 0 so the callers' exact-zero
-        /// test can end.
+        /// Common end of every exit: switches to page 0, fades the panel, pays out and deactivates
+        /// this object. Start it through CoroutineMgr.Instangce, because a caller may go on after
+        /// the deactivation, which stops coroutines hosted on this object.
+        /// </summary>
+        IEnumerator FadeOutAndPay()
+        {
+            Game32Root.ChangePage(0);
+
+            // AlphaDes removes 0.05 per frame and clamps at 0, so from 1.0 the loop ends after
+            // about 20 frames. The clamp matters because the loop only exits on exactly 0.
+            while (mainPanel.alpha != 0)
+            {
+                AlphaDes();
+                //***************************EndOfFrame*********************************
+                yield return new WaitForEndOfFrame();
+            }
+
+            // The payout is taken only after the fade completes and before this object is
+            // deactivated.
+            Game32Main.GetInstance.OnGetMoney();
+
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fades one step and clamps, keeping alpha from going below 0 so the exact-zero test in
+        /// FadeOutAndPay can end.
         /// </summary>
         void AlphaDes()
         {
@@ -615,22 +606,7 @@
 
             yield return new WaitForSeconds(0.1f);
 
-            for (int i = 0; i < roundnum.Length; i++)
-            {
-                roundnum[i].gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.15f);
-            }
-
-            if (coinSound == null)
-            {
-                coinSound = SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(19), true, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
-            }
-
-            coin.Reset();
-
-            coin.PlayAni();
-
-            LRBtnEnable(true);
+            Coroutine _co = CoroutineMgr.Instangce.StartCoroutine(PlayRoundNum());
         }
 
         /// <summary>
@@ -647,19 +623,7 @@
 
             yield return new WaitForSeconds(0.1f);
 
-            Game32Root.ChangePage(0);
-
-            while (mainPanel.alpha != 0)
-            {
-                AlphaDes();
-
-                //****************************EndOfFrame*******************************
-                yield return new WaitForEndOfFrame();
-            }
-
-            Game32Main.GetInstance.OnGetMoney();
-
-            gameObject.SetActive(false);
+            yield return CoroutineMgr.Instangce.StartCoroutine(FadeOutAndPay());
 
             yield break;
         }
